The project-opening dialog cannot tell when a solution item is busy launching. Starting a project hands back a task and nothing bindable changes, so a slow start looks as if the click did nothing. The item should report, with change notifications, whether any of its launches is still running, including when launches overlap or fail. Launching itself should behave as it does today.

At present `StartProject` validates the path and then awaits `StartSolutionAsync`, and that is all. Whoever holds the returned task knows when the launch ends, but a view bound to the item learns nothing. The licence side already has `IsRefreshingLicense` for exactly this kind of feedback, so a launch is the odd one out. I want a read-only `IsStartingProject` next to it that is true from the moment a valid launch is requested until the launcher's task completes.

A plain boolean set before the await and cleared after it is the obvious shape, but nothing in `StartProject` stops a second call while the first is pending. With two overlapping launches, the first to finish would clear the flag while the other is still running. Rejecting the second call would make a boolean sufficient, yet it would also change what callers get today, since opening two project files in quick succession is legitimate. So I count pending launches and derive the property from the count. The continuation can run off the calling context because of `ConfigureAwait(false)`, so the count is changed with `Interlocked` and read with `Volatile.Read`.

For the same reason the notification should not be raised directly from the continuation. I send it through `_MainThreadService.CheckAccessAndInvoke` at `MainThreadPriority.Background`, from a small private method shared by both ends of the launch. The bound view reads the property when the notification arrives, so a late notification still yields the current value. If a launch finishes very quickly, the view may simply read false both times, which is harmless.

Take one call with `demo.prj`. Today the launcher runs and no property changes. With the new lines the count goes from 0 to 1 and `IsStartingProject` is announced as true; when the task ends, the count returns to 0 and it is announced as false. With two overlapping calls the count goes 1, 2, 1, 0, and only the first and last steps notify, so the value stays true throughout. An empty path still throws `ArgumentException` before anything is counted. If the launcher fails, the `finally` block lowers the count and the same exception reaches the caller. The comment saying that nothing follows the await becomes false, so it has to be reworded.

A test should hold the launcher on a `TaskCompletionSource` and check the property before, during and after a launch, then repeat that with two overlapping launches completed in either order, with a faulted launch, and with a blank path, where the property must stay false and no notification may appear. `IDialogSolutionItemUiContract` probably needs a matching member before views typed against the contract can bind to this; that still has to be checked, and the property is useful on the class without it.

@@ -43,6 +43,9 @@
     private bool _IsSelected;
     private IOpenProjectFileDialogUiContract? _Parent;
 
+    // Launches that are still running. StartProject accepts overlapping calls, so a flag would not do.
+    private int _PendingStartCount;
+
     [ImportingConstructor]
     public DialogSolutionItemViewModel(
         [Import] ISettingsServiceContract settingsService,
@@ -127,15 +130,37 @@
 
     public bool IsRefreshingLicense => _LicenseService.IsRefreshing;
 
+    /// <summary>
+    /// True while at least one launch requested through StartProject has not completed yet.
+    /// </summary>
+    public bool IsStartingProject => Volatile.Read(ref _PendingStartCount) > 0;
+
     public async Task StartProject(string projectFile)
     {
         // A null path throws ArgumentNullException, and an empty or whitespace path throws
-        // ArgumentException, before the launcher is called.
+        // ArgumentException, before the launch is counted and the launcher is called.
         ArgumentException.ThrowIfNullOrWhiteSpace(projectFile);
 
-        // ConfigureAwait(false) lets the continuation run off the calling context; nothing follows
-        // the await.
-        await _ApplicationLauncherService.StartSolutionAsync(_Solution!, projectFile).ConfigureAwait(false);
+        var pendingStarts = Interlocked.Increment(ref _PendingStartCount);
+        try
+        {
+            // Only the first of several overlapping launches changes IsStartingProject.
+            if (pendingStarts == 1)
+            {
+                NotifyIsStartingProjectChanged();
+            }
+
+            // ConfigureAwait(false) lets the continuation run off the calling context; the
+            // notification below goes through the main-thread service for that reason.
+            await _ApplicationLauncherService.StartSolutionAsync(_Solution!, projectFile).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref _PendingStartCount) == 0)
+            {
+                NotifyIsStartingProjectChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +169,14 @@
     protected override object LocalizeHeader(object header) => _Solution!.OneLineDisplayName[_SettingsService.Culture]!;
 
     protected override object LocalizeTooltip(object tooltip) => _Solution!.DisplayName[_SettingsService.Culture]!;
+
+    private void NotifyIsStartingProjectChanged()
+    {
+        _MainThreadService.CheckAccessAndInvoke(() =>
+        {
+            OnPropertyChanged(nameof(IsStartingProject));
+        }, MainThreadPriority.Background);
+    }
 
     private void OnSolutionPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
